The debt module always places every report in its two sections, whatever the settings say. Only the list of keys to hide follows the settings, so a shop without debt aging or project management depends entirely on those keys matching. We want the sections themselves to respect the settings. With QLTuoiNo off, the aging, bad-debt and debt-ratio reports should not be loaded. With IsQLDuAn off, the project reports should not be loaded. The S10F_BC_THHopDongDaTT report needs both IsQLGiaCong and IsQLDuAn on. Remaining reports, their order, the titles and the hide list stay as they are.

Load is one long fluent expression today. It starts with BottomItem for DmDkCongNoLoader, runs through the receivables reports, adds BkBuTruCongNoLoader through BangKeBottom, goes on to the payables reports with RightItem, and ends with the two titles. No condition appears anywhere in it, so every loader is registered on every installation, including those for features the shop has turned off.

The settings only come in through GetHideItem, which adds string keys when a flag is false. That makes hiding depend on the key text matching whatever the menu uses for the entry. The names in this code give me little confidence in that. The comment beside BcTuoiNoHoaDonBanLoader says lblS202_BCTuoiNoTheoHDBan, while the key under QLTuoiNo is lblS225_RPTuoiNoTheoHDB. The comment beside BcCongNoPhaiTraCongTrinhLoader says lblS243_RPCongNoPhaiTraTongHopCongTrinh, while the key under IsQLDuAn is S10F_BCCN_PhaiTra_CongTrinh. The comments may simply be stale, and how the keys are matched still has to be checked, but a switched-off feature should not rest on that agreement.

One option is to correct the keys. I don't like it, because I would be guessing which spelling the consumer expects, and a key that looks wrong here may be the right one there. Deciding in Load which loader types to register avoids strings altogether: a report that is never added has nothing left to hide. GetHideItem keeps its keys and its order, since other menus probably read the same list.

An unconditional chain can't hold an if, so I need to break it. The expression already passes the result of each call to the next, so I keep that result in a local, bottom, and reassign it after each group. Once BangKeBottom has been called I continue in a second local, right. Reassigning rather than discarding the return value preserves the meaning of the present chain, whether the calls change the module itself or hand back something new. It does assume that consecutive BottomItem calls return one type, and likewise for RightItem, which is the usual shape of such a chain and very probably true here.

For QLTuoiNo, the existing comment speaks of six aging and bad-debt entries. Six loaders fit by name: BcCongNoThuTheoTyLeNoLoader, BcCongNoXauLoader, BcTuoiNoKhLoader and BcTuoiNoHoaDonBanLoader at the bottom, and BcTuoiNoNccLoader and BcTuoiNoHoaDonMuaLoader on the right. They don't sit together, so the flag is tested three times in Load. Gathering them under one test would be shorter, but it would move reports around for shops that have the feature on, and nobody is asking for a new menu order.

For IsQLDuAn, I gate BcCongNoPhaiThuChoDALoader, BcCongNoPhaiThuCTDALoader and BcCongNoPhaiTraCongTrinhLoader. The neighbouring BcCongNoPhaiThuTheoChungTuHDLoader is less clear: its comment repeats BcCongNoPhaiThuCTDA, but that looks copied from the line above, and the type name doesn't point to the project feature. I leave it unconditional, because showing one report too many does less harm than taking one away from a shop that uses it.

S10F_BC_THHopDongDaTT needs more care. The comment in GetHideItem records that its key is added when IsQLGiaCong is off and again when IsQLDuAn is off, so either flag being off is enough to hide it. The matching condition for registering it is therefore that both are on. Testing IsQLDuAn alone would still load it where IsQLGiaCong is off, and an "or" would be looser still. The key listed twice when both flags are off is harmless to this change, so I leave it alone.

Take a shop with QLTuoiNo off and the other flags on. At present Load makes sixteen BottomItem calls and nine RightItem calls, with BcCongNoXauLoader and BcTuoiNoNccLoader among them. Under the new code it makes twelve and seven, and BcCongNoPhaiThuKhLoader is followed directly by BcCongNoPhaiThuChiTietLoader. With every flag on, it still makes sixteen and nine in today's order.

Now take QLTuoiNo and IsQLGiaCong on but IsQLDuAn off. The present chain again gives sixteen and nine. The new one gives thirteen and eight, dropping the two project receivables reports, S10F_BC_THHopDongDaTT and the payables report BcCongNoPhaiTraCongTrinhLoader. With all of these flags off, nine bottom items and six right items remain, so neither section ends up empty and both titles still have something beneath them.

Timing is the one real behavioural risk. Load now reads the settings when it runs, so they have to be available by then, and a flag switched on later brings its reports back only when the module is loaded again. PosViewProvider and PosModuleConfig both create the module with new ModuleCongNo(). The constructor isn't touched, and no flag is read during construction, so those places carry on unchanged. Whether Load always runs after the settings are read still has to be checked.

A test should record the loader types registered in each section, in order, for every combination of the three flags. The all-on case must equal today's full sequence, and the IsQLGiaCong cases should show that S10F_BC_THHopDongDaTT appears only when both of its flags are true. It is also worth pinning that BkBuTruCongNoLoader and both titles are there in every combination. Because Load and GetHideItem now follow the same settings in two places, I add short comments at the flag checks so that whoever changes one knows to look at the other.

@@ -1,7 +1,10 @@
 /*
  * Debt module. Load puts the receivables reports and the debt registration loader in the bottom
  * section, one offset listing through BangKeBottom, and the payables reports in the right section,
- * then titles both sections. GetHideItem builds the keys to hide from four flags:
+ * then titles both sections. Load leaves out the aging and bad-debt reports when
+ * PosThietLap.QLTuoiNo is false, the project reports when PosThietLap.IsQLDuAn is false, and
+ * S10F_BC_THHopDongDaTT unless ThamSoHeThong.IsQLGiaCong and PosThietLap.IsQLDuAn are both true.
+ * GetHideItem builds the keys to hide from four flags:
  * ThamSoHeThong.IsQLGiaCong, PosThietLap.QLTuoiNo, PosThietLap.QLCongNoTheoDHB and
  * PosThietLap.IsQLDuAn. Each flag adds its keys only when it is false.
  */
@@ -25,31 +28,59 @@
             // The bottom chain is titled Công nợ phải thu and the right chain Công nợ phải trả.
             // The bottom title call also passes true, while the right title call passes no extra
             // argument.
-            BottomItem(typeof(DmDkCongNoLoader)) // lblS245_DkCongNoKH
-                .BottomItem(typeof(BcCongNoPhaiThuKhLoader)) // lblS213_BCCongNoPhaiThuKhacHang
-                .BottomItem(typeof(BcCongNoThuTheoTyLeNoLoader)) // lblS244_BCCongNoThuTheoTyLeNo
-                .BottomItem(typeof(BcCongNoXauLoader)) // lblS247_BCCongNoXau
+            // Reports of a feature that is switched off are not registered. The flags are tested in
+            // place, so the remaining reports keep their order.
+            var bottom = BottomItem(typeof(DmDkCongNoLoader)) // lblS245_DkCongNoKH
+                .BottomItem(typeof(BcCongNoPhaiThuKhLoader)); // lblS213_BCCongNoPhaiThuKhacHang
+            if (PosThietLap.QLTuoiNo)
+            {
+                bottom = bottom
+                    .BottomItem(typeof(BcCongNoThuTheoTyLeNoLoader)) // lblS244_BCCongNoThuTheoTyLeNo
+                    .BottomItem(typeof(BcCongNoXauLoader)); // lblS247_BCCongNoXau
+            }
+            bottom = bottom
                 .BottomItem(typeof(BcCongNoPhaiThuChiTietLoader)) // 8 lblS240_BCCongNoPhaiThuChiTietKH
                 .BottomItem(typeof(BcCongNoPhaiThuNhomKhLoader)) // lblS217_BCCongNoPhaiThuTheoNhomKH
                 .BottomItem(typeof(BcCongNoPhaiThuTheoChungTuLoader)) // lblS199_BCCongNoThuTheoNganh
-                .BottomItem(typeof(BcCongNoPhaiThuChiTietHHLoader)) // lblS226_CongNoPhaiThuChiTietHH
-                .BottomItem(typeof(BcTuoiNoKhLoader)) // lblS225_BCTuoiNoTheoKH
-                .BottomItem(typeof(BcTuoiNoHoaDonBanLoader)) /*lblS202_BCTuoiNoTheoHDBan*/
+                .BottomItem(typeof(BcCongNoPhaiThuChiTietHHLoader)); // lblS226_CongNoPhaiThuChiTietHH
+            if (PosThietLap.QLTuoiNo)
+            {
+                bottom = bottom
+                    .BottomItem(typeof(BcTuoiNoKhLoader)) // lblS225_BCTuoiNoTheoKH
+                    .BottomItem(typeof(BcTuoiNoHoaDonBanLoader)); /*lblS202_BCTuoiNoTheoHDBan*/
+            }
+            bottom = bottom
                 .BottomItem(typeof(BcCongNoPhaiThuDenHanLoader))  /*lblS246_BCCongNoPhaiThuDenHan*/
-                .BottomItem(typeof(BcPhaiThuChiTietHoaDonBanLoader)) /*lblS200_BCCNPhaiThuChiTietHD*/
-                .BottomItem(typeof(BcCongNoPhaiThuChoDALoader)) /*BcCongNoPhaiThuChoDA*/
-                .BottomItem(typeof(BcCongNoPhaiThuCTDALoader)) /* BcCongNoPhaiThuCTDA*/
-                .BottomItem(typeof(BcCongNoPhaiThuTheoChungTuHDLoader)) /* BcCongNoPhaiThuCTDA*/
-                .BottomItem(typeof(S10F_BC_THHopDongDaTT)) /* S10F_BC_THHopDongDaTT*/
+                .BottomItem(typeof(BcPhaiThuChiTietHoaDonBanLoader)); /*lblS200_BCCNPhaiThuChiTietHD*/
+            if (PosThietLap.IsQLDuAn)
+            {
+                bottom = bottom
+                    .BottomItem(typeof(BcCongNoPhaiThuChoDALoader)) /*BcCongNoPhaiThuChoDA*/
+                    .BottomItem(typeof(BcCongNoPhaiThuCTDALoader)); /* BcCongNoPhaiThuCTDA*/
+            }
+            bottom = bottom.BottomItem(typeof(BcCongNoPhaiThuTheoChungTuHDLoader)); /* BcCongNoPhaiThuCTDA*/
+            if (ThamSoHeThong.IsQLGiaCong && PosThietLap.IsQLDuAn)
+            {
+                bottom = bottom.BottomItem(typeof(S10F_BC_THHopDongDaTT)); /* S10F_BC_THHopDongDaTT*/
+            }
+            var right = bottom
                 .BangKeBottom(typeof(BkBuTruCongNoLoader)) // lblS238_BkBuTruCongNo
                 .RightItem(typeof(BcCongNoPhaiTraNccLoader)) // lblS216_BCCongNoPhaiTraKhKhac
                 .RightItem(typeof(BcCongNoPhaiTraChiTietLoader)) // lblS233_BCCongNoPhaiTraChiTietNCC
                 .RightItem(typeof(BcPhaiTraChungTuLoader)) // 14 lblS232_RPCongNoPhaiTraTongHop
-                .RightItem(typeof(BcCongNoPhaiTraChiTietHHLoader)) // lblS235_CongNoPhaiTraChiTietHH
-                .RightItem(typeof(BcTuoiNoNccLoader)) // lblS324_BcTuoiNoNCC
-                .RightItem(typeof(BcTuoiNoHoaDonMuaLoader)) // lblS325_BcTuoiNoHD
-                .RightItem(typeof(BcPhaiTraDenHanLoader)) //lblS231_BCCongNoPhaiTraDenHan
-                .RightItem(typeof(BcCongNoPhaiTraCongTrinhLoader)) //12 lblS243_RPCongNoPhaiTraTongHopCongTrinh
+                .RightItem(typeof(BcCongNoPhaiTraChiTietHHLoader)); // lblS235_CongNoPhaiTraChiTietHH
+            if (PosThietLap.QLTuoiNo)
+            {
+                right = right
+                    .RightItem(typeof(BcTuoiNoNccLoader)) // lblS324_BcTuoiNoNCC
+                    .RightItem(typeof(BcTuoiNoHoaDonMuaLoader)); // lblS325_BcTuoiNoHD
+            }
+            right = right.RightItem(typeof(BcPhaiTraDenHanLoader)); //lblS231_BCCongNoPhaiTraDenHan
+            if (PosThietLap.IsQLDuAn)
+            {
+                right = right.RightItem(typeof(BcCongNoPhaiTraCongTrinhLoader)); //12 lblS243_RPCongNoPhaiTraTongHopCongTrinh
+            }
+            right
                 .RightItem(typeof(BcCongNoTongHopChiTietHHLoader)) //14 lblS234_BcCongNoTongHopChiTietHH
                 .WithBottomTitle(@"Công nợ phải thu", true)
                 .WithRightTitle("Công nợ phải trả");
@@ -68,6 +99,7 @@
             }
             // With QLTuoiNo off, six aging and bad-debt entries are hidden, and their keys mix lbl
             // labels with S10F form names.
+            // Load skips the matching six loaders on the same flag.
             if (!PosThietLap.QLTuoiNo)
             {
                 Lists.Adds(@default, "lblS225_BCTuoiNoTheoKH",
@@ -85,6 +117,8 @@
             // IsQLDuAn off adds lbl3_S10F_BC_THHopDongDaTT again, a key already added when
             // IsQLGiaCong is off. Nothing in this method removes duplicates, so with both flags
             // off the key is listed twice.
+            // Load skips the project loaders on this flag, and registers S10F_BC_THHopDongDaTT only
+            // when both flags are on.
             if (!PosThietLap.IsQLDuAn)
             {
                 Lists.Adds(@default,
